The floating heart label vanishes abruptly. It stays fully opaque for the whole display time, and on the last frame its text is simply blanked. With several pigs popping scores, the labels blink out rather than dissolve, which looks jarring.

The label should fade out smoothly over the last part of its display time and then clear as it does now. It should honour the alpha of the colour it was given, so the dimmer minus label fades from its own 0.8. The fade length should be adjustable per component, and a value of zero should keep today's hard cut. A new popup arriving during a fade should show at full opacity.

Today the component sets the text colour once in Common and never touches it again. Update moves the label toward `_target` and adds up `_elapse_time`. When `_elapse_time >= _limit_time`, it sets `_text.text` to an empty string, snaps y back to the owner, and sets `running` to false. Nothing in between changes how the label looks, so the label is drawn at its full colour until the frame it disappears. That sudden cut is the gap I want to close.

The natural place for a fade is Update, because it already tracks elapsed time against the limit every frame. I only need to turn the remaining time into an alpha factor and apply it to the colour while the popup is still running. The cleanup branch keeps its existing steps. Ending the popup still happens only through the limit check, so clearing the text and restoring y keep their current order.

A fade needs a reference colour. Reading `_text.color` back each frame and multiplying it would compound: every frame would fade the already-faded value, and the curve would depend on frame rate. So I keep a `_base_color` next to the other cached state and assign it in Common at the same moment `_text.color = color` is set. This matches how `_default_scale` is cached so that scaling does not compound. I also initialise `_base_color` in Start from the TextMesh's colour, so the field has a sensible value before any popup is shown.

For the length of the fade I prefer a fraction of `limit_time` over an absolute number of seconds. Callers pass quite different limits; the pig manager, for example, uses 2.0 seconds. A fraction scales with whatever limit is given, and it can never start the fade before the popup begins. I expose it as a public field in the same style as the public, underscore-prefixed `_add_point_text` field on the manager, so it can be tuned in the inspector. Its default is 0.3. The computation clamps it with `Mathf.Clamp01`, so a stray negative or oversized value cannot produce a fade longer than the popup or an inverted alpha. A value of 0 gives alpha 1 for the whole run, which is exactly today's behaviour.

The fade logic goes into a small private helper, ApplyFade, called from a new else branch after the limit check. It starts from alpha 1. If the clamped ratio is above zero, `_limit_time` is above zero, and the remaining time `_limit_time - _elapse_time` is less than `_limit_time * ratio`, the alpha becomes the clamped quotient of the remaining time over the fade time. The helper then writes a new Color with the base RGB and `_base_color.a * alpha`. Multiplying by the base alpha is what makes the minus label, whose colour is `Utils.Color( 151, 115, 115, 0.8f )`, fade from 0.8 rather than jump to 1.0 first.

I considered fading inside the limit branch itself, or replacing the blanking with a fade to zero. That would change when the popup counts as finished and when y is reset, and other code may time things around that. Keeping the fade strictly before the limit leaves the end-of-popup sequence alone. I also considered lerping toward transparent with Mathf.Lerp on the colour. The explicit alpha product is clearer and keeps RGB exactly as given.

When the popup ends, the limit branch now also sets `_text.color = _base_color`. The text is empty at that point, so nothing visible changes. But the TextMesh is no longer left holding a near-transparent colour, which matters if anything else writes text into it before the next popup sets a colour.

A popup that arrives while another is fading goes through Common. Common already resets `_elapse_time` to 0, and now it also refreshes `_base_color` and sets the full colour. The new label therefore starts opaque and gets the full limit. I extend the comment there to say so.

Edge cases. When `limit_time` is 0, the limit check fires on the first frame and the else branch never runs, so no fade happens. The helper's guard on `_limit_time <= 0` also protects the division if it were ever reached. A ratio of 1 fades across the whole popup, starting from alpha 1 at elapsed 0. The quotient cannot exceed 1 because the remaining time is below the fade time whenever it is used. It cannot go below 0 on the frame the limit is crossed, because the limit branch handles that frame instead.

With the pig manager's call (limit 2.0, colour alpha 1.0) and the default ratio of 0.3, the fade time is 0.6 seconds. Today the label is at alpha 1.0 at elapsed 1.7 and vanishes on the first frame at or past 2.0. With the new lines, alpha stays 1.0 until the remaining time drops below 0.6, which is when elapsed passes 1.4. At elapsed 1.7 the remaining 0.3 over 0.6 gives alpha 0.5. A Minus popup with the same timing would show alpha 0.8 × 0.5 = 0.4 at that moment. At elapsed 1.0 both labels still show their full given alpha.

A test should pin down four things. First, with a ratio of 0 the colour equals the given colour on every frame until the text is cleared. Second, with a ratio of 0.3 and a limit of 2.0, the alpha at elapsed 1.7 is half the base alpha. Third, a second Plus during the fade restores full alpha and restarts timing. Fourth, after the limit the text is empty, y equals the owner's y, and the colour is back to the base colour.

The header comment currently says the label drifts and then clears, and that Update blanks it at the limit. I update it to mention the fade over the last part of the time, so it stays accurate.

@@ -1,15 +1,23 @@
 /*
  * Shows a floating "+♥N" or "-♥N" label on a TextMesh, drifts it toward a target point for a set
- * time, then clears it. Init must be called first with an owner object, because Plus and Minus
+ * time, fades it out over the last part of that time, then clears it. Init must be called first
+ * with an owner object, because Plus and Minus
  * read its y position. Each public method sets the text, passes timing, color and scale to Common,
- * and then places the label and its target. Update moves the label while running and, once the
- * time limit is reached, blanks it, puts its y back at the owner's y, and stops.
+ * and then places the label and its target. Update moves the label while running, lowers its alpha
+ * during the final _fade_ratio share of the time and, once the time limit is reached, blanks it,
+ * puts its y back at the owner's y, restores its color, and stops.
  */
 using UnityEngine;
 
 public class AddPointText : Module
 {
 	private bool running = false;
+
+	// Fraction of limit_time, at the end of each popup, over which the label fades out. It is
+	// clamped to 0..1; 0 keeps the label fully opaque until it is cleared.
+	public float _fade_ratio = 0.3f;
+
+	private Color _base_color;
 
 	private GameObject _owner;
 	private float _limit_time;
@@ -25,6 +33,7 @@
 		// with coef 1.5 always gives 1.5.
 		_default_scale = transform.localScale;
 		_text = GetComponent<TextMesh>();
+		_base_color = _text.color;
 		_text.text = string.Empty;
 	}
 	
@@ -51,6 +60,12 @@
 				}
 				_elapse_time = 0.0f;
 				running = false;
+				// Give the color its full alpha back so nothing of the fade carries over.
+				_text.color = _base_color;
+			}
+			else
+			{
+				ApplyFade();
 			}
 		}
 	}
@@ -103,10 +118,29 @@
 	{
 		_limit_time = limit_time;
 		// Resetting here means a new popup that arrives while one is running gets the full
-		// limit_time.
+		// limit_time and starts fully opaque again.
 		_elapse_time = 0;
 		_text.color = color;
+		// The fade always scales this cached color, so it never compounds frame to frame.
+		_base_color = color;
 		transform.localScale = new Vector3( _default_scale.x * coef, _default_scale.y * coef, 1.0f );
 		running = true;
 	}
+
+	private void ApplyFade()
+	{
+		float ratio = Mathf.Clamp01( _fade_ratio );
+		float alpha = 1.0f;
+		if( ratio > 0.0f && _limit_time > 0.0f )
+		{
+			float fade_time = _limit_time * ratio;
+			float remain = _limit_time - _elapse_time;
+			if( remain < fade_time )
+			{
+				alpha = Mathf.Clamp01( remain / fade_time );
+			}
+		}
+		// The given alpha is kept as the upper bound, so a 0.8 color fades from 0.8.
+		_text.color = new Color( _base_color.r, _base_color.g, _base_color.b, _base_color.a * alpha );
+	}
 }
